When a function argument is the children token and a contextual sub-expression service is configured, each child tag is resolved by a separate, simpler route than a tag named directly in an expression. A child that is already one of the tags being parsed is not caught as recursion. A child without an expression is still handed to the tag parser. A child whose reference already exists is parsed again. A child listed under children should resolve exactly like the same tag written by name, so that cyclic hierarchies end in the usual recursion error instead of endless parsing.

Today there are two ways a tag ends up as an operand. In ParseOperand, a plain token is turned into a lookup key. The parser is asked for an existing reference first. If there is none, the tag's own expression is fetched from the contextual service or the sub-expression helper. A key already present in tagsOfParentExpressions is then reported as unsupported recursion. Otherwise the expression is parsed through ParseTagged, an error operand from that parse is returned as is, and in the clean case CreateReference is called once more and its result returned. If no expression is found at all, the token becomes a TagOperand, in the unique-key form when the contextual service gave a key.

The children expansion in ParseAndAddArgToArgs takes a shortcut. For every TagTuplet the service returns, it calls ParseTagged with the child's name, unique ID and expression straight away. If that parse has no error, the result is swapped for CreateReference. There is no recursion check, no attempt to reuse an existing reference and no handling of a child whose Expression is null.

The missing recursion check is the one that matters. The set of parent tags is passed into ParseTagged here just as it is in ParseOperand, and ParseTagged probably adds the child's key to that set before parsing its expression. But nothing on this path looks at the set before parsing. Suppose the hierarchy data is cyclic, for instance a child that is also an ancestor of the tag whose expression contains the children token. Then parsing that child's expression can reach the same children expansion again and again. ParseOperand stops exactly this case for tags named in the text. The only reason it is caught there and not here is that the check sits inline in ParseOperand rather than somewhere both paths can call. The hierarchy-helper branch of the children expansion is not affected. It builds each child through BuildOperandTree from a one-token queue, which ends in ParseOperand and so already gets the full treatment.

I want one piece of code that does the second half of tag resolution: the recursion check, the parse of the tag's expression, the early return of a failed parse and the final reference lookup. Both ParseOperand and the children loop will call it. A second small helper will build the fallback TagOperand, choosing the unique-key form under the same condition ParseOperand uses now: the contextual service exists and the key is not null. ParseOperand's last statement then becomes a call to that helper, and the children loop can use it for children without an expression.

I considered two other fixes. One is simply copying the recursion check into the children loop. That would leave two copies of the error message composition, the two HasError branches and the two CreateReference calls free to drift apart. The other is routing contextual children through BuildOperandTree with a one-token queue, as the hierarchy branch does. That fails for a different reason: ParseOperand would ask the service for the unique ID and the expression by name, while the TagTuplet already carries both. A second lookup could disagree with the list the service just returned. Passing the child's own UniqueId and Expression into the shared helper keeps the data the service handed over.

The shared helper has to keep ParseOperand's diagnostics intact. ParseOperand's catch block writes logmessagedata into the exception's Data, and each stage of the tag resolution assigns it first. I pass that local by ref, so every stage the helper reaches is still what the catch block sees if ParseTagged or CreateReference throws. In the children loop I pass originalArg the same way. The Data entry written by ParseAndAddArgToArgs then shows the finer stage, such as the recursion check or the parse of a particular child's expression, instead of only the child being enumerated.

With the helper in place, the children loop becomes the same sequence ParseOperand follows. First it asks CreateReference for the child's UniqueId and Tagname with FormatKind.None. If that yields an operand, it is queued as it is. If not, and the child has no expression, the fallback TagOperand is queued. In the unique-key form it carries child.UniqueId as text, and in the plain form it is used when the ID is null. Otherwise the shared helper runs with the child's own key, name and expression. An error from the recursion check or from the parse is queued as the error operand, and the loop goes on to the next child, as failed children do today.

An example shows the change. Take a tag whose expression is sum(children), where the service lists one child named A with UniqueId 7 and expression B + 1, and 7 is already in the set of parent tags. Today the loop calls ParseTagged for A without hesitation and keeps expanding whatever that expression leads to. After the change, the first thing queued is an ErrorOperand whose message is the unsupported-recursion text naming A and the key 7. It is the same message ParseOperand builds for a named tag. Because it sits at the front of the argument queue, ParseFunctionCall returns it in place of the sum operator. If the recursive child were second in the list, it would be appended to the operator like any other failed child, unchanged from the present handling of parse errors.

A second example is a child named C with UniqueId 9 and a null Expression. Today that null goes into ParseTagged, a call ParseOperand never makes, since it only parses when an expression was found. After the change, the queue gets a TagOperand for C with the key text "9" and the FormatKind.None kind. That is what writing C directly in the expression would give when the service finds no sub-expression for it.

Reusing an existing reference is the third alignment. If a child was already parsed earlier, perhaps because it also appears by name elsewhere, the loop now returns that reference without running ParseTagged a second time. ParseOperand already does this. The result should be the same reference the old code fetched after re-parsing, but without the extra work. This is probably also safer for whatever state ParseTagged keeps per tag.

Nothing changes for callers of ParseOperand, whose signature stays as it is. The ParseOperand flow for named tags ends in the same operands and error messages as before, and the log stages it records are the same texts set in the same order, only from inside the helper. The direct-tag kind still skips the whole reference and sub-expression block, because the call to the helper sits inside the unchanged check against RealUnaryPlus. The quoted-string check still runs between that block and the fallback tag operand. The comments on the children loop have to describe the new sequence, and ParseOperand's inline comments about recursion and failed parses move onto the helper's summary.

For edge cases, a null UniqueId on a child is passed to CreateReference and to the recursion check in the same way ParseOperand passes a null key from the service today. Contains on a HashSet accepts null, and the fallback helper picks the plain TagOperand form for it. A null children list still returns without adding any argument, and a missing context ID still throws before the service is asked.

Tests should pin down the cases that change. A child whose key is already among the parent tags must yield the unsupported-recursion error rather than a parse. A child with a null expression must yield a tag operand in the unique-key form. A child with an existing reference must come back as that reference without its expression being parsed. A failed child in second position must still leave the first child's reference in place. The single-tag path needs regression cases too: a recursive named tag still gives the same error, a failing tag expression still returns its error operand, and an exception thrown during the sub-expression parse still carries the sub-expression stage in the ParseOperand Data entry.

@@ -240,28 +240,11 @@
 
                 if (subExpression != null)
                 {
-                    logmessagedata = Resources.CalcEngine_LogCheckRecursion;
-                    // A key already in the set passed down by the callers is reported as
-                    // unsupported recursion instead of being parsed again.
-                    if ((tagsOfParentExpressions != null) && (tagsOfParentExpressions.Contains(variableKey)))
-                    {
-                        return new ErrorOperand(Resources.CalcEngine_UnsupportRecursive + currentToken + Resources.CalcEngine_UnsupportRecursiveVariableId + variableKey + Helper.ParenthesisClosedToken);
-                    }
-
-                    logmessagedata = Resources.CalcEngine_LogParseSubExpression + subExpression + Resources.CalcEngine_LogParseSubExpressionOf + currentToken + Helper.QuoteToken;
-
-                    // Create an operand from the matching expression string
-                    Operand subExpressionOperand = this.parser.ParseTagged(tagsOfParentExpressions, currentToken, variableKey, subExpression);
-                    // If the tag's expression fails to parse, that error operand is returned
-                    // instead of a reference. Otherwise the reference lookup is repeated for the
-                    // key and its result is returned directly.
-                    if (subExpressionOperand.HasError)
-                    {
-                        return subExpressionOperand;
-                    }
-
-                    logmessagedata = Resources.CalcEngine_LogReferenceCalculatedTag + currentToken + Resources.CalcEngine_LogReferenceCalculatedTagEnd;
-                    return this.parser.CreateReference(variableKey, currentToken, unaryOperatorType);
+                    // The recursion check, the parse of the tag's own expression and the final
+                    // reference lookup are shared with the children expansion of function
+                    // arguments, so both resolve a tag the same way. The stage reached is written
+                    // back to logmessagedata for the catch block below.
+                    return this.ParseTagExpression(tagsOfParentExpressions, variableKey, currentToken, subExpression, unaryOperatorType, ref logmessagedata);
                 }
             }
 
@@ -277,16 +260,7 @@
             logmessagedata = Resources.CalcEngine_LogReadTag + currentToken + Helper.QuoteToken;
 
             // It should be an registry tag, because no string, constant, subexpr or unary operator seems.
-            if (this.parser.ContextualSubExpressionService != null && variableKey != null)
-            {
-                // A token that matched nothing else becomes a tag operand. The unique-key form is
-                // chosen only when the contextual service exists and gave a non-null key.
-                return new TagOperand(currentToken, variableKey.ToString(), this.parser.CalcEngineHelper, unaryOperatorType);
-            }
-            else
-            {
-                return new TagOperand(currentToken, this.parser.CalcEngineHelper, unaryOperatorType);
-            }
+            return this.CreateTagOperand(currentToken, variableKey, unaryOperatorType);
         }
         catch (Exception ex)
         {
@@ -550,13 +524,20 @@
                             foreach (TagTuplet child in children)
                             {
                                 originalArg = Resources.CalcEngine_LogChildTag + child;
-                                // Each child's expression is parsed under its own name and unique
-                                // ID. A clean parse is replaced by a reference to the child, while
-                                // a failed one is queued as the error operand itself and the loop
+                                // Each child is resolved like a tag written by name: an existing
+                                // reference is reused, a child without an expression becomes a
+                                // plain tag operand, and otherwise its expression is parsed under
+                                // its own name and unique ID with the recursion check applied. A
+                                // failed child is queued as the error operand itself and the loop
                                 // goes on with the next child.
-                                Operand childOperand = this.parser.ParseTagged(tagsOfParentExpressions, child.Tagname, child.UniqueId, child.Expression);
-                                if (!childOperand.HasError)
-                                    childOperand = this.parser.CreateReference(child.UniqueId, child.Tagname, TextTransform.FormatKind.None);
+                                Operand childOperand = this.parser.CreateReference(child.UniqueId, child.Tagname, TextTransform.FormatKind.None);
+                                if (childOperand == null)
+                                {
+                                    childOperand = child.Expression == null
+                                        ? this.CreateTagOperand(child.Tagname, child.UniqueId, TextTransform.FormatKind.None)
+                                        : this.ParseTagExpression(tagsOfParentExpressions, child.UniqueId, child.Tagname, child.Expression, TextTransform.FormatKind.None, ref originalArg);
+                                }
+
                                 args.Enqueue(childOperand);
                             }
                         }
@@ -626,6 +607,49 @@
     }
 
     /// <summary>
+    /// Parses the expression of a tag and returns the reference to it. A key already in the set
+    /// passed down by the callers is reported as unsupported recursion instead of being parsed
+    /// again. If the tag's expression fails to parse, that error operand is returned instead of a
+    /// reference. Otherwise the reference lookup is repeated for the key and its result is
+    /// returned directly. Each stage is written to logmessagedata before it runs, so the caller
+    /// can attach the last one to an exception.
+    /// </summary>
+    private Operand ParseTagExpression(HashSet<object> tagsOfParentExpressions, object variableKey, string tagname, string expression, TextTransform.FormatKind unaryOperatorType, ref string logmessagedata)
+    {
+        logmessagedata = Resources.CalcEngine_LogCheckRecursion;
+        if ((tagsOfParentExpressions != null) && (tagsOfParentExpressions.Contains(variableKey)))
+        {
+            return new ErrorOperand(Resources.CalcEngine_UnsupportRecursive + tagname + Resources.CalcEngine_UnsupportRecursiveVariableId + variableKey + Helper.ParenthesisClosedToken);
+        }
+
+        logmessagedata = Resources.CalcEngine_LogParseSubExpression + expression + Resources.CalcEngine_LogParseSubExpressionOf + tagname + Helper.QuoteToken;
+
+        // Create an operand from the matching expression string
+        Operand subExpressionOperand = this.parser.ParseTagged(tagsOfParentExpressions, tagname, variableKey, expression);
+        if (subExpressionOperand.HasError)
+        {
+            return subExpressionOperand;
+        }
+
+        logmessagedata = Resources.CalcEngine_LogReferenceCalculatedTag + tagname + Resources.CalcEngine_LogReferenceCalculatedTagEnd;
+        return this.parser.CreateReference(variableKey, tagname, unaryOperatorType);
+    }
+
+    /// <summary>
+    /// Builds the operand for a tag that matched nothing else. The unique-key form is chosen only
+    /// when the contextual service exists and the key is not null.
+    /// </summary>
+    private Operand CreateTagOperand(string tagname, object variableKey, TextTransform.FormatKind unaryOperatorType)
+    {
+        if (this.parser.ContextualSubExpressionService != null && variableKey != null)
+        {
+            return new TagOperand(tagname, variableKey.ToString(), this.parser.CalcEngineHelper, unaryOperatorType);
+        }
+
+        return new TagOperand(tagname, this.parser.CalcEngineHelper, unaryOperatorType);
+    }
+
+    /// <summary>
     /// Given an operator and a series of tokens, parse the series of tokens for the operator
     /// to generate an operand tree.
     /// </summary>
